RawDataToPrinter makes its own unmanaged copy of the label bytes before every print job and frees that copy alongside the printer handle. The copy adds allocation and cleanup code that the spooler call does not need. The allocation also happens after the printer is opened but before the guarded block, so a failure there would leave the printer handle open. The raw printing path should be simplified so that the caller's bytes go straight to the spooler, and the only resource the method manages is the printer handle. Results and callers must stay as they are.

Today RawDataToPrinter opens the printer and then calls Marshal.AllocCoTaskMem(data.Length). Only after that does it enter the try block. Inside the try it copies the array into that memory with Marshal.Copy and passes the resulting IntPtr to WritePrinter. The finally block then has two jobs: FreeCoTaskMem for the copy and ClosePrinter for the handle. The copy exists only because the WritePrinter declaration takes its buffer as IntPtr pBytes. The comments confirm this: they say the bytes are copied because WritePrinter takes a pointer to unmanaged memory.

That reason does not hold. A byte array is blittable, so when a P/Invoke parameter is declared as byte[], the marshaller pins the array for the duration of the call. It then hands the native side a pointer to the first element, with no copy at all. Declaring pBytes as [In] byte[] gives WritePrinter exactly the pointer it had before, and it removes the allocation, the Marshal.Copy call and the FreeCoTaskMem call in one step. The declaration is private to this class, so no caller sees the change of signature.

There is a second, quieter reason to do this. The AllocCoTaskMem call sits between a successful OpenPrinter and the try. If that allocation throws, the exception leaves the method with the printer handle still open, because the finally that would close it has not been entered yet. The same gap exists if data is null: data.Length throws before the try. Once nothing stands between the open and the try, every path after a successful open reaches ClosePrinter. If the document and page both start, the exception a caller would see for a null array is still the same NullReferenceException, only now raised inside the guarded block. All the uses pass the result of Encoding.UTF8.GetBytes or a prepared byte array, so null is not a realistic input anyway.

I considered pinning by hand with GCHandle.Alloc and GCHandleType.Pinned, or an unsafe fixed block. The first trades one resource for another, since the handle would still need freeing in the finally. The second would require unsafe code in a project that does not use it. Changing the parameter type is shorter than both and leaves pinning to the runtime.

I also looked at whether ListAllPrinters should get the same treatment. It should not. Its buffer holds PRINTER_INFO_4 records whose string fields point into that same buffer. PtrToStructure reads through those pointers, so the memory has to be addressable and stay fixed for the whole loop. An HGlobal block does that naturally; a managed array would need a pinned GCHandle, which is no simpler. That method stays as it is.

A few comments need mending. The remark before the early return says nothing has been allocated yet. It now explains instead that there is no handle to close. The comment that justified the copy becomes a short note that nothing runs between the open and the try. The file header claims each method frees the unmanaged memory it allocates. That becomes a statement that ListAllPrinters frees its buffer and RawDataToPrinter closes its printer, each in a finally block. The WritePrinter declaration gets a summary saying the array is pinned, not copied.

For example, take the three bytes of "^XA" sent to a printer that opens fine. Today the method allocates 3 bytes of task memory and copies into it. WritePrinter is called with that pointer and count 3. If it reports written as 3, the method returns true. Under the new lines, WritePrinter receives the pinned array with count 3. It reports written as 3 and the method returns true, with nothing allocated. For a printer name that OpenPrinter rejects, both versions return false straight away. The nesting of StartDocPrinter, StartPagePrinter, EndPagePrinter and EndDocPrinter, and the rule that a short write counts as failure, are untouched. So the return value for a given spooler outcome does not change.

An empty array is the one edge case worth checking. With a count of zero, WritePrinter should read nothing from whatever pointer the marshaller supplies. Probably it succeeds with written equal to 0, which matches data.Length, just as it did with the zero-byte allocation. A test should pin several things down. It should check that an unknown printer name gives false. It should check that a non-empty payload sent to a test printer on a file port arrives byte for byte and gives true. And it should check that the empty payload behaves the same as before.

@@ -3,8 +3,9 @@
  * writes the names of local and connected printers to the console. RawDataToPrinter hands a byte
  * array to one named printer as a single RAW document, which the spooler passes to the device
  * without rendering it through the driver. The native calls are bound to their ANSI entry points,
- * so names and strings are marshalled as single-byte text. Each method frees the unmanaged memory
- * it allocates in a finally block, and no state is kept between calls.
+ * so names and strings are marshalled as single-byte text. ListAllPrinters frees the buffer it
+ * allocates and RawDataToPrinter closes the printer it opens, each in a finally block, and no
+ * state is kept between calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -68,8 +69,12 @@
         [DllImport("winspool.drv", EntryPoint = "EndPagePrinter", SetLastError = true)]
         private static extern bool EndPagePrinter(IntPtr hPrinter);
 
+        /// <summary>
+        /// The byte array is blittable, so the marshaller pins it for the length of the call and
+        /// passes the spooler a pointer to its elements without copying them.
+        /// </summary>
         [DllImport("winspool.drv", EntryPoint = "WritePrinter", SetLastError = true)]
-        private static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, int dwCount, out int dwWritten);
+        private static extern bool WritePrinter(IntPtr hPrinter, [In] byte[] pBytes, int dwCount, out int dwWritten);
 
         /// <summary>Writes the name of each installed printer to the console, one a line.</summary>
         public static void ListAllPrinters()
@@ -118,20 +123,18 @@
         /// </summary>
         public static bool RawDataToPrinter(string printerName, byte[] data)
         {
-            // When the open fails, nothing has been allocated yet, so the method returns before
-            // the finally block, which would otherwise close a handle that was never opened.
+            // When the open fails, there is no handle to close, so the method returns before the
+            // finally block, which would otherwise close a handle that was never opened.
             if (!OpenPrinter(printerName, out IntPtr printer, IntPtr.Zero))
             {
                 return false;
             }
 
             bool success = false;
-            // WritePrinter takes a pointer to unmanaged memory, so the bytes are copied here. The
-            // finally block frees the copy even if a later step throws.
-            IntPtr bytes = Marshal.AllocCoTaskMem(data.Length);
+            // Nothing runs between the open and the try block, so no exception can leave the
+            // method with the handle still open.
             try
             {
-                Marshal.Copy(data, 0, bytes, data.Length);
                 // With the RAW data type, the spooler sends the bytes to the printer untouched.
                 // Because pOutputFile is left null, they go to the printer port rather than to a
                 // file.
@@ -144,7 +147,7 @@
                     {
                         // A short write, where written is less than the length, counts as a
                         // failure even when WritePrinter returns true.
-                        success = WritePrinter(printer, bytes, data.Length, out int written) && written == data.Length;
+                        success = WritePrinter(printer, data, data.Length, out int written) && written == data.Length;
                         EndPagePrinter(printer);
                     }
                     EndDocPrinter(printer);
@@ -152,7 +155,6 @@
             }
             finally
             {
-                Marshal.FreeCoTaskMem(bytes);
                 // Runs on every path once the printer has been opened, including when a step fails
                 // or throws.
                 ClosePrinter(printer);
